If a cross-block toast is shown again before the previous one has finished closing, the earlier close timer keeps running. It hides the new toast well before its time and releases the popup slot of the new good-or-bad type. The slot held by the earlier toast is never released. A reshown toast should stay up for its full time, and each slot should be released exactly once.

Show fills in the labels, plays the clip forward and then starts Close without keeping the coroutine it starts. Close waits 3 seconds, calls ResetCurPopup with whatever _crossType holds at that moment, plays the clip backwards and deactivates the object. Nothing stops an earlier Close when Show runs again. A second Show call also overwrites _crossType, so the stale coroutine reads the new value. Both calls can reach the same component: ingame_main passes either LUCKY_CROSS_BLOCK or MISERY_CROSS_BLOCK to Show on the component it fetches.

Take a lucky toast at t=0 and a misery toast on the same object at t=2. Today the first Close wakes at t=3 and calls ResetCurPopup(MISERY_CROSS_BLOCK), two seconds early. It then reverses the clip the second toast just started and calls SetActive(false) once the clip length has passed. Deactivating the object also kills the second Close, so MISERY is never released a second time and LUCKY is never released at all. With the fix, the t=2 call stops the first coroutine and releases LUCKY right away. The misery toast stays up until t=5, and at t=5 the only running Close releases MISERY.

The fix keeps the Coroutine that StartCoroutine returns, plus a flag saying whether the slot for _crossType is still held. Show sets the flag just before starting Close. Close clears the flag right before its own ResetCurPopup and clears the handle just before hiding the object. At the top of Show, before _crossType is overwritten, a live handle gets stopped. If the flag is still set, the old type is released there. This has to happen before the assignment, because afterwards the old type is gone.

I considered simply calling StopAllCoroutines, but that would still leave the old slot held. I also considered always calling ResetCurPopup for the old type when restarting. That would be wrong once Close has already released the slot and is only playing the reverse clip. The manager has probably handed that slot to another popup of the same type by then, and resetting it a second time would drop that popup. The flag prevents this.

There is one edge case. If other code deactivates the object while Close is still in its 3-second wait, Unity stops the coroutine but the handle and flag stay set. The next Show then stops an already dead coroutine, which is harmless, and releases the slot that was never freed, which is the right outcome. The Close summary needs a sentence saying that a new Show cancels it. A test should pin three cases: a reshow at t=2 keeps the object active past t=3; the first type is released once and the second type once; and a reshow during the reverse clip triggers no extra reset of the first type. The single-toast path is unchanged: Show, 3 seconds, reset, reverse clip, hide.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public void Show(ingame_main.Block.Type blockType, bool enable, INGAME_POPUP_TYPE goodOrBad)
 	{
+		// Showing again while an earlier Close is still pending: stop it so it cannot hide this
+		// toast early, and give back the slot it still holds before _crossType is overwritten.
+		if (_closeRoutine != null)
+		{
+			base.StopCoroutine(_closeRoutine);
+			_closeRoutine = null;
+			if (_holdsCurPopup)
+			{
+				_holdsCurPopup = false;
+				this._main.InGamePopupManager.ResetCurPopup(_crossType);
+			}
+		}
 		_limitTime = _main.MapLogicInfo.luckBadPopupTime;
 		_blockType = blockType;
 		_crossType = goodOrBad;
@@ -162,17 +174,28 @@
 		base.gameObject.GetComponent<Animation>()["ingame_toast_alert"].time = 0f;
 		base.gameObject.GetComponent<Animation>()["ingame_toast_alert"].speed = 1f;
 		base.gameObject.GetComponent<Animation>().Play("ingame_toast_alert");
-		base.StartCoroutine(this.Close(enable));
+		_holdsCurPopup = true;
+		_closeRoutine = base.StartCoroutine(this.Close(enable));
 	}
+
+	/// <summary>
+	/// The Close coroutine started by the latest Show, or null once it has finished.
+	/// </summary>
+	private Coroutine _closeRoutine;
+	/// <summary>
+	/// True while the manager's current popup for _crossType has not been released yet.
+	/// </summary>
+	private bool _holdsCurPopup;
 
 	/// <summary>
 	/// Waits a fixed 3 seconds and releases the manager's current popup for _crossType. It then
 	/// plays ingame_toast_alert in reverse and waits for the clip's length before hiding the
-	/// object.
+	/// object. A new Show call cancels a pending Close and releases the slot itself if needed.
 	/// </summary>
 	protected override IEnumerator Close(bool need)
 	{
 		yield return new WaitForSeconds(3f);
+		_holdsCurPopup = false;
 		this._main.InGamePopupManager.ResetCurPopup(_crossType);
 		// Starting at the clip's length with speed -1 turns the show animation into the close
 		// animation.
@@ -180,6 +203,7 @@
 		base.gameObject.GetComponent<Animation>()["ingame_toast_alert"].speed = -1f;
 		base.gameObject.GetComponent<Animation>().Play("ingame_toast_alert");
 		yield return new WaitForSeconds(base.gameObject.GetComponent<Animation>()["ingame_toast_alert"].length);
+		_closeRoutine = null;
 		base.gameObject.SetActive(false);
 	}
 }
